GenerateGrid only lays a proper grid when the spacing happens to fit the area. With any other spacing, whole rows and columns land outside the requested half-extents, turn points stray further still, and rows stop short of one side and cut diagonally to the next. The auto-count line should stay inside the requested area for every positive spacing, each row and column it lays should run from edge to edge, and rows and columns should step at the same coordinates. Spacings that fit an even number of times across both widths must keep giving exactly the points they give today.

GenerateGrid builds one long polyline in two passes: rows zigzagging in y, then columns zigzagging in x. Each outer iteration lays a pair of lines, at y and y + size or at x and x + size, with a turn point between the two and another leading to the next pair. All of that is done by adding size to integer loop variables, and only some of those additions are checked against the area.

The outer loop tests only the first line of a pair. The condition y < y_m * 100 says that y is inside, but the second row at y + size is laid without a check, and the turn at y + size * 2 is not checked either. The column pass has the same hole with x + size and x + size * 2. The existing comment on the row turn admits that it can fall beyond the grid edge, yet the second row of the pair can do so too.

The inner loops have a different fault. The rightward row starts at the negative edge and steps up, while the leftward row starts at the positive edge and steps down. When size does not divide the full width, neither reaches the opposite side, and the two rows step at different x values. The turn point then sits on the edge of the next row, so the link from the last laid point is a slanted segment and not a clean turn.

An example makes this concrete. With x_m = 1, y_m = 1 and size = 75 the area is -100 to 100 both ways. The first row today has points at x = -100, -25 and 50, then the line jumps to (100, -25), and the row back has x = 100, 25 and -50. The second pair starts at y = 50, so its other row lies at y = 125 and the final turn at (-100, 200). The column pass mirrors this with a column at x = 125 and a last point at (200, 100).

The cause is that positions are recomputed in each loop from whichever end that loop starts at. I want to settle the positions once per axis, as an ascending list that begins at the negative edge, steps by size while it is below the positive edge, and always closes with the positive edge itself. For 75 that list is -100, -25, 50, 100. Both passes then walk these lists by index, forwards or backwards, so nothing can be laid at a coordinate that is not in them.

With the same input, the first row becomes -100, -25, 50, 100 at y = -100, the turn goes straight to (100, -25), and the row back visits the same four x values in reverse. The second pair lies at y = 50 and y = 100. There is no position after that, so no turn is laid and the row pass ends at (-100, 100), which is exactly where the column pass begins. The grid goes from 32 points to 38, because every row and column now has four points instead of three, and the two stray final turns disappear.

The spacing that already works has to stay untouched. For 1, 1, 50 the list is -100, -50, 0, 50, 100. The pairs are -100 with -50 and 0 with 50, and the turn after the second pair goes to 100, the same place as y + size * 2 today. Each pair still yields five points, a turn, five points and a turn, so each pass has 24 points and the whole grid 48, in the same order. A test in the program builds this very grid and reads its points, so I treat that sequence as fixed.

That sequence has two quirks which I keep on purpose. The turn after the first row has the same coordinates as the first point of the row back, so that point appears twice. And with an even number of gaps the far edge is only touched by the closing turn and never walked as a row of its own. Tidying either would alter the grids that come out right today, and neither takes the line outside the area.

The final turn needs care, because whether one is wanted depends on how many gaps there are. With an even number, one position is left over after the last pair and the turn goes there. With an odd number, the last pair already includes the edge. Size 40 shows the second case: the rows are -100, -60, -20, 20, 60 and 100, and today the last turn still goes to (-100, 140). Testing whether index i + 2 exists covers both cases, and that grid simply loses its two outlying turns, going from 84 points to 82.

Clamping each computed coordinate with Math.Min would be a smaller change, and it would cure the overshoot. It would not cure the rows that stop short, nor the mismatch between the outward and the return row, and it would put a clamp into several separate expressions. It would also leave a repeated point at the edge where the stray turn used to be. A shared list of positions fixes all of these at the source.

Another choice is to stretch or shrink the spacing so that it always divides the area. That gives equal gaps, but it quietly lays a spacing the caller did not ask for, and with integer positions it brings in rounding. I prefer to honour size and accept one narrower gap before the positive edge: 50 wide for size 75, and as little as 2 for size 99. The comment above the method should say so, since somebody looking at the line will notice it.

A spacing larger than the area also comes out sensibly. With size 300 on the same area, today's rows hold a single point each and the pair runs at y = -100 and y = 200. The position list becomes just -100 and 100, so the result is the two edge rows followed by the two edge columns. A size of zero still never advances, as is the case now; that is a question of input checking, and I leave it alone.

Every point is currently built with the same three statements, repeated for each run and each turn. As all of those sites change anyway, I move the construction into one small private helper, which leaves the loops showing only which position they visit. The public signature and the FlashCountline it returns stay as they are. Callers with an awkward spacing will see a different number of points, and any code that relies on a particular count for such a spacing should be checked.

Tests should pin the full sequence for 1, 1, 50, so the even case cannot drift. For 75 and 40 they should assert that every coordinate lies between -100 and 100, that the rows reach both edges, and that each step changes only x or only y. A spacing of 60 is worth having too: its positions are -100, -40, 20, 80 and 100, an even number of gaps with a narrow last one, so its final row turn must land on y = 100 and not on 140. Unequal half-extents would catch any mix-up between the two lists.

@@ -158,74 +158,112 @@
         // Grid defined from a point in upper left corner..
         // Left to right then down a specified amount
         // 0 - 2 0 - 3 , not 0 - 1 0 - 2
+        //
+        // size is the spacing between neighbouring lines in centimetres. No point is laid outside
+        // the area. When size does not divide the area evenly, the last gap before the positive
+        // edge is narrower than the others.
         public static FlashCountline GenerateGrid(int x_m, int y_m, int size)
         {
             // Arguments are half-extents in metres; coordinates are in centimetres. The first pass
             // zigzags in horizontal rows, and the second zigzags in vertical columns over the same
             // area.
             FlashCountline grid = new FlashCountline();
-            // Each iteration lays two rows, at y and y + size, so y advances by 2*size. For
-            // example, x_m = 1, y_m = 1 and size = 50 give rows at -100, -50, 0 and 50.
-            for (int y = -y_m * 100; y < y_m * 100; y += size * 2)
-            {
-                for (int x = -x_m * 100; x <= x_m * 100; x += size)
-                {
-                    BlackfinPoint p = new BlackfinPoint();
-                    p.ThePoint = new Point(x, y);
-
-                    grid.PointList.Add(p);
+
+            // Both passes walk these same positions, forwards or backwards, so rows and columns
+            // step at the same coordinates and always run from edge to edge.
+            List<int> columns = GetGridPositions(x_m * 100, size);
+            List<int> rows = GetGridPositions(y_m * 100, size);
+
+            // Each iteration lays two rows, at rows[i] and rows[i + 1], so i advances by 2. For
+            // example, x_m = 1, y_m = 1 and size = 50 give rows at -100, -50, 0 and 50, while
+            // size = 75 gives rows at -100, -25, 50 and 100.
+            for (int i = 0; i < rows.Count - 1; i += 2)
+            {
+                int y = rows[i];
+                int next_y = rows[i + 1];
+
+                for (int j = 0; j < columns.Count; j++)
+                {
+                    AddGridPoint(grid, columns[j], y);
                 }
 
                 // This turn point links the end of the rightward row to the start of the leftward
                 // one.
-                BlackfinPoint o1 = new BlackfinPoint();
-                o1.ThePoint = new Point((x_m * 100), (y + size));
-                grid.PointList.Add(o1);
-
-                for (int x = x_m * 100; x >= -x_m * 100; x -= size)
-                {
-                    BlackfinPoint p = new BlackfinPoint();
-                    p.ThePoint = new Point(x, (y + size));
-
-                    grid.PointList.Add(p);
-                }
-
-                // This turn point leads into the next row pair. On the last pair it can fall
-                // beyond the grid edge.
-                BlackfinPoint o2 = new BlackfinPoint();
-                o2.ThePoint = new Point((-x_m * 100), (y+size * 2));
-                grid.PointList.Add(o2);
-            }
-
-            // Same zigzag as above, using columns instead of rows: down at x, then up at x + size.
-            for (int x = -x_m * 100; x < x_m * 100; x += size * 2)
-            {
-                for (int y = y_m * 100; y >= -y_m * 100; y -= size)
-                {
-                    BlackfinPoint p = new BlackfinPoint();
-                    p.ThePoint = new Point(x, y);
-
-                    grid.PointList.Add(p);
-                }
-
-                BlackfinPoint o1 = new BlackfinPoint();
-                o1.ThePoint = new Point((x + size), (-y_m * 100));
-                grid.PointList.Add(o1);
-
-                for (int y = -y_m * 100; y <= y_m * 100; y += size)
-                {
-                    BlackfinPoint p = new BlackfinPoint();
-                    p.ThePoint = new Point(x + size, y);
-
-                    grid.PointList.Add(p);
-                }
-
-                BlackfinPoint o2 = new BlackfinPoint();
-                o2.ThePoint = new Point((x + size * 2), (y_m * 100 ));
-                grid.PointList.Add(o2);
+                AddGridPoint(grid, columns.Last(), next_y);
+
+                for (int j = columns.Count - 1; j >= 0; j--)
+                {
+                    AddGridPoint(grid, columns[j], next_y);
+                }
+
+                // This turn point leads into the next row pair. With an even number of gaps, one
+                // position is left after the last pair and the line turns onto that edge. With an
+                // odd number, the last pair already ends on the edge and no turn is needed.
+                if (i + 2 < rows.Count)
+                {
+                    AddGridPoint(grid, columns[0], rows[i + 2]);
+                }
+            }
+
+            // Same zigzag as above, using columns instead of rows: down at x, then up at next_x.
+            for (int i = 0; i < columns.Count - 1; i += 2)
+            {
+                int x = columns[i];
+                int next_x = columns[i + 1];
+
+                for (int j = rows.Count - 1; j >= 0; j--)
+                {
+                    AddGridPoint(grid, x, rows[j]);
+                }
+
+                AddGridPoint(grid, next_x, rows[0]);
+
+                for (int j = 0; j < rows.Count; j++)
+                {
+                    AddGridPoint(grid, next_x, rows[j]);
+                }
+
+                // As with the rows, only turn when there is a position left to turn onto.
+                if (i + 2 < columns.Count)
+                {
+                    AddGridPoint(grid, columns[i + 2], rows.Last());
+                }
             }
 
             return grid;
+        }
+
+
+        /// <summary>
+        /// Lists the positions (cm) of the grid lines along one axis in ascending order, from
+        /// -half_extent to half_extent
+        /// </summary>
+        private static List<int> GetGridPositions(int half_extent, int size)
+        {
+            List<int> positions = new List<int>();
+
+            for (int position = -half_extent; position < half_extent; position += size)
+            {
+                positions.Add(position);
+            }
+
+            // The positive edge always closes the list, even when size does not land on it. For
+            // example, a half extent of 100 and a size of 75 give -100, -25, 50 and 100.
+            positions.Add(half_extent);
+
+            return positions;
+        }
+
+
+        /// <summary>
+        /// Appends a single point (cm) to the end of the grid line
+        /// </summary>
+        private static void AddGridPoint(FlashCountline grid, int x, int y)
+        {
+            BlackfinPoint p = new BlackfinPoint();
+            p.ThePoint = new Point(x, y);
+
+            grid.PointList.Add(p);
         }
 
 
